The handler for this device spells out every button code twice, once to find the button and once to find the direction, although each release code is just the press code plus 0x8000. Supporting another button means extending two lists in step, and missing one gives a half-translated event. An unknown code is also logged twice, as an unhandled button and as an unhandled button event.

Each button should need describing only once, with its release following from the press. The six known codes must translate exactly as today. An unknown code should be logged once, as an unhandled button, and go no further.

The device puts everything into `wParam`: the low codes 0x02, 0x04 and 0x08 stand for play, rewind and fast forward being pressed, and the same values with 0x8000 on top stand for their release. The summary on `ButtonEvent` says so outright. The code does not use that fact, though. `ConvertEvent` lists all six members to decide between down and up, and `ConvertButton` lists all six again to pick the `StandardButtons` entry.

That duplication is the real weakness, and the enum summary admits it by warning that a new code has to appear in both methods before it can fire. If someone adds a pair to `ConvertButton` only, the result is a real button with the default event. If they add it to `ConvertEvent` only, it is a null button with a real direction. Nothing at compile time catches either slip.

The second awkwardness is how an unknown code is treated. Take 0x10. `ConvertButton` runs first as the first argument, logs through `LogUnhandledButton` and returns null. Then `ConvertEvent` logs the same number through `LogUnhandledButtonEvent` and returns the default event. `HandleButton` is still called with that empty pair, and the comment relies on it firing nothing. One unexpected message thus costs two log entries and a call that is meant to do nothing.

I want the code to follow the format instead. The release bit becomes a named constant, `ReleaseFlag`, and the two questions separate cleanly. `ConvertEvent` only tests that bit: set means `ButtonUp`, clear means `ButtonDown`. `ConvertButton` masks the bit off and switches over the three press codes. A further button that follows the same scheme then needs one case there, and its release comes with it.

A lookup table keyed by the full code is the obvious alternative. It would bring button and direction together, but it would still need a row for the press and another for the release of every button, so the pairing would still be typed by hand. It would also fetch the `StandardButtons` entries when the table is built rather than when a message arrives, and I would rather not alter that moment. Merging both switches into one has the same fault of listing six codes where three carry the information.

The point to be careful about is that splitting the code must not accept anything that is rejected today. Masking removes only 0x8000, so the values that reach a known case are exactly 0x02, 0x04 and 0x08, each with or without that bit, and those are the six codes already listed. A value with other bits set, such as 0x10002, stays 0x10002 after masking and lands in the default branch. A bare 0x8000 becomes 0 and lands there too. So the set of recognised codes is neither wider nor narrower.

For a known code the outcome is the same by a different route. With 0x8004, the present switches match `RewindOff` twice and give Rewind with `ButtonUp`. Under the new code the mask leaves 0x04, which is `RewindOn` and gives Rewind, while the set bit gives `ButtonUp`. With 0x08 there is nothing to mask, so it gives FastForward, and the clear bit gives `ButtonDown`, as it does now.

Unknown codes need one more step. Since the direction now comes from a single bit, `ConvertEvent` has an answer for every value, and 0x10 would read as `ButtonDown`. Passing null together with a real direction to `HandleButton` is not what it receives today, so `ProcessMessage` has to stop when `ConvertButton` returns null. For 0x10 that leaves one `LogUnhandledButton` entry and no call. For 0x8010 the entry still carries the full 0x8010, because the logging uses the unmasked argument, which keeps the raw value available for diagnosis. The visible difference is that `LogUnhandledButtonEvent` is no longer reached from here, so anyone who searches logs for that message for this device should look for the button one instead. It is also worth checking that `HandleButton` does nothing else of use with an empty pair, though the present comment suggests it does not.

I keep all six `ButtonEvent` members under their names, since the enum is internal and other code in the assembly, probably tests, may refer to them. The three release members are better written as the press member combined with `ReleaseFlag`, which yields the same 0x8002, 0x8004 and 0x8008 and makes the relation something the compiler works out rather than something a comment promises. The comments that describe the double listing and the two-step failure have to change too, or they would mislead the next reader.

Tests should pin the six codes to their button and direction, because that is the behaviour which must not move. Beyond those, 0x10 and 0x8010 should each give exactly one unhandled-button entry with the full value and no button event, and 0x8000 and 0x10002 should be refused in the same way. The last two matter most, as they are the inputs a careless mask would let through or misread.

@@ -1,8 +1,9 @@
 /*
  * Translates events from the one device listed in its constructor, where wParam alone encodes both
  * which button changed and in which direction. ProcessMessage lets the base class validate the
- * device. It then derives the StandardButtons entry and the down or up event from that single code
- * and passes both to HandleButton.
+ * device. It then splits that code into the release bit, which gives the down or up event, and the
+ * remaining bits, which give the StandardButtons entry, and passes both to HandleButton. A code
+ * whose remaining bits name no button is logged once and not passed on.
  */
 #region Using Directives
 
@@ -16,6 +17,15 @@
 {
     public class OlympusRS23RS24HardwareEventHandler : HardwareEventHandlerBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Set in wParam when a button is released, clear when it is pressed.
+        /// </summary>
+        private const uint ReleaseFlag = 0x8000;
+
+        #endregion
+
         #region Constructors
 
         public OlympusRS23RS24HardwareEventHandler()
@@ -31,43 +41,37 @@
         {
             base.ProcessMessage(message);
             // WindowMessage is not read here; only wParam decides the event. For example, 0x8004
-            // becomes Rewind with ButtonUp.
+            // is the release bit plus 0x04, so it becomes Rewind with ButtonUp.
             ButtonEvent buttonEvent = (ButtonEvent)message.HardwareEvent.wParam;
-            HandleButton(ConvertButton(buttonEvent), ConvertEvent(buttonEvent));
+            IDeviceButton button = ConvertButton(buttonEvent);
+            // ConvertButton has already logged an unknown code, say 0x10 or 0x8010. It stops here,
+            // because there is no button to hand over.
+            if (button == null)
+            {
+                return;
+            }
+
+            HandleButton(button, ConvertEvent(buttonEvent));
         }
 
         private DeviceButtonEvent ConvertEvent(ButtonEvent state)
         {
-            switch (state)
-            {
-                case ButtonEvent.PlayOn:
-                case ButtonEvent.RewindOn:
-                case ButtonEvent.FastForwardOn:
-                    return DeviceButtonEvent.ButtonDown;
-                case ButtonEvent.PlayOff:
-                case ButtonEvent.RewindOff:
-                case ButtonEvent.FastForwardOff:
-                    return DeviceButtonEvent.ButtonUp;
-                // An unknown code, say 0x10, is logged here and also by ConvertButton. The null
-                // button and the 0 event then make HandleButton fire nothing.
-                default:
-                    LogUnhandledButtonEvent((int) state);
-                    return default(DeviceButtonEvent);
-            }
+            // The release bit alone gives the direction, whichever button the other bits name.
+            return ((uint) state & ReleaseFlag) != 0
+                ? DeviceButtonEvent.ButtonUp
+                : DeviceButtonEvent.ButtonDown;
         }
 
         private IDeviceButton ConvertButton(ButtonEvent button)
         {
-            switch (button)
+            // With the release bit masked off, a release matches the same case as its press.
+            switch ((ButtonEvent) ((uint) button & ~ReleaseFlag))
             {
                 case ButtonEvent.FastForwardOn:
-                case ButtonEvent.FastForwardOff:
                     return StandardButtons.FastForward;
                 case ButtonEvent.RewindOn:
-                case ButtonEvent.RewindOff:
                     return StandardButtons.Rewind;
                 case ButtonEvent.PlayOn:
-                case ButtonEvent.PlayOff:
                     return StandardButtons.Play;
                 default:
                     LogUnhandledButton((int) button);
@@ -78,17 +82,17 @@
         #endregion
 
         /// <summary>
-        /// Each Off code is its On code plus 0x8000. A new code must be listed in both
-        /// ConvertButton and ConvertEvent before it can fire.
+        /// Each Off code is its On code with ReleaseFlag set. A new button needs only its On code
+        /// listed in ConvertButton before it can fire; the release follows from the flag.
         /// </summary>
         internal enum ButtonEvent : uint
         {
             PlayOn = 0x02,
             RewindOn = 0x04,
             FastForwardOn = 0x08,
-            PlayOff = 0x8002,
-            RewindOff = 0x8004,
-            FastForwardOff = 0x8008
+            PlayOff = PlayOn | ReleaseFlag,
+            RewindOff = RewindOn | ReleaseFlag,
+            FastForwardOff = FastForwardOn | ReleaseFlag
         }
     }
 }
